Label cells in the portfolio monitor only ever appear on parent rows. A label's value is looked up by the row's symbol, so a child row on a different symbol from its parent has a value of its own, yet nothing can make the monitor show it.

Let whoever sets up the label cells choose which rows get them: parent rows only, parent rows plus child rows whose symbol differs from their parent's, or every row. Existing setup code must compile unchanged and keep today's parent-only result. An unknown choice should fail verification once a child row is considered.

The whole decision about which rows carry label cells sits in GetRows. It asks the data source for all rows that satisfy one fixed condition, that ParentRow is null. Every child row is therefore dropped before any label value is considered, and neither the constructor nor any field gives a way to say otherwise. The header comment records the same rule as a plain fact: only parent rows get label cells.

For many child rows that rule is sensible. The header also says that a value comes from the output the label controller gives for the row's symbol and the column's label id. A child row with the same symbol as its parent would be looked up by the same pair, so it would most likely repeat the value directly above it. Hiding it keeps the monitor quiet, and I want that to remain the default.

The rule is too coarse when a child row has another symbol. The lookup then uses a different symbol, so the result is a separate piece of information that the parent row does not carry. The present condition never compares symbols, so it treats this row exactly like a repeated one. That is the real gap, and it is why a simple switch between parents and everything would be a poor fit: to reveal the useful child rows it would also bring in all the repeating ones.

So I want three choices, and a small enum, LabelRowScope, expresses them better than a pair of booleans whose combinations would need explaining. ParentRows is today's behaviour, ParentAndDistinctSymbolRows adds the child rows with a symbol of their own, and AllRows drops the restriction. A caller-supplied predicate would be more flexible, but it would push the symbol comparison out to whoever constructs the manager, and that comparison only makes sense because of how label values are looked up. It belongs here.

The choice comes in through the constructor as a last, optional parameter that defaults to ParentRows. PortfolioMonitorDataSourceManager constructs this manager and keeps it in a readonly field, so its call still compiles and gets the parent-only rows it gets now. I prefer this to a settable property: changing the scope on a live manager would mean creating or removing cells for rows already on screen, and that is a larger job than choosing the scope once. The value goes into a readonly field beside the other two dependencies.

Take a parent row on symbol ABC with two children, one on ABC and one on XYZ. Under the present condition only the parent passes, since both children have a non-null ParentRow. With ParentRows the result is the same single row. With ParentAndDistinctSymbolRows the parent and the XYZ child pass, while the ABC child is still left out because its symbol equals its parent's. With AllRows all three pass. A parent row with no children passes in every scope, as it does today.

The test itself goes into a private method, isLabelRow, which GetRows calls from its lambda. It answers true for a null ParentRow before looking at the scope, so the later comparison can read ParentRow.SymbolId safely. I compare the symbols with object.Equals because it works whatever the type of SymbolId is, and it treats two null symbols as equal. If rows can nest more than one level, each child is compared with its immediate parent only. That is the row it sits under, so it seems the right neighbour to measure repetition against.

A value outside the enum, which a cast can produce, should not quietly turn into one of the valid scopes. The default branch goes through QUAREVIAUtils.Verify with the value in the message, and then returns false in case verification does not stop execution. Because parent rows are answered first, this failure shows only when a child row is examined. I accept that: the parent rows are correct in any scope, and the fault appears at the first point where the scope matters.

Three comments would become false and have to change with the behaviour: the sentence in the header about parent rows, the summary on GetRows saying that child rows get no label cells, and the comment inside GetRows about returning just parent rows. One thing still has to be checked outside this class: whether the base manager takes its rows only from GetRows, or whether some other path, such as the handling of a newly added row, applies a parent-only condition of its own. Probably GetRows is the single source, but a wider scope should not be switched on in the monitor before that is confirmed.

Tests should pin the three scopes against the ABC and XYZ arrangement above, and should include a manager built without the new argument to hold the default in place. A child whose symbol equals its parent's deserves its own case in the middle scope, since that is where an inverted comparison would show. One more case should pass an undefined scope value with a child row present and expect verification to fail.

@@ -2,8 +2,9 @@
  * Keeps the monitor's label cells in step with the label controller, as an override of the hooks
  * of DataSourceValueCellManager. Each label column's output type picks a cell class and a value
  * type. The value comes from the subscribable output that the label controller gives for the row's
- * symbol and the column's label id. Only parent rows get label cells. A column is enabled only
- * while the controller reports its label as enabled.
+ * symbol and the column's label id. Parent rows always get label cells. Child rows get them only
+ * when the row scope given at construction covers them, and the default scope covers none. A
+ * column is enabled only while the controller reports its label as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.DataSourceManagers
 {
 	/// <summary>
+	///   <para>Tells which rows of the portfolio monitor get label cells.</para>
+	/// </summary>
+	internal enum LabelRowScope
+	{
+		/// <summary>Only parent rows, those with a null ParentRow.</summary>
+		ParentRows,
+
+		/// <summary>
+		/// Parent rows, and child rows whose symbol differs from the symbol of their parent row.
+		/// </summary>
+		ParentAndDistinctSymbolRows,
+
+		/// <summary>Every row, including child rows that repeat the symbol of their parent row.</summary>
+		AllRows
+	}
+
+	/// <summary>
 	///   <para>Provides operations with the portfolio monitor's label cells.</para>
 	/// </summary>
 	internal sealed class DataSourceLabelCellManager : DataSourceValueCellManager<PortfolioMonitorLabelColumn>
@@ -25,9 +43,11 @@
 		/// <summary>Constructs an instance of the manager.</summary>
 		public DataSourceLabelCellManager(PortfolioMonitorDataSource dataSource, ILabelController labelController,
 		                                  CellComparisonManager cellComparisonManager,
-		                                  NotificationsManagerBase<IPortfolioMonitorCell, TradeStatusNotificationState> tradeStatusNotificationManager)
+		                                  NotificationsManagerBase<IPortfolioMonitorCell, TradeStatusNotificationState> tradeStatusNotificationManager,
+		                                  LabelRowScope rowScope = LabelRowScope.ParentRows)
 			: base(dataSource, cellComparisonManager)
 		{
+			_rowScope = rowScope;
 			_labelController = labelController.EnsureArgumentNotNull("labelController");
 			// This manager is handed only to GroupedTradeVolumeCell instances, in CreateCell.
 			_tradeStatusNotificationManager = tradeStatusNotificationManager.EnsureArgumentNotNull("tradeStatusNotificationManager");
@@ -90,12 +110,35 @@
 		}
 
 		/// <summary>
-		/// Child rows, those with a non-null ParentRow, get no label cells from this manager.
+		/// Parent rows always get label cells. Child rows, those with a non-null ParentRow, get them
+		/// only when the row scope given at construction covers them.
 		/// </summary>
 		protected override IEnumerable<IPortfolioMonitorRow> GetRows()
 		{
-			// Returning just parent rows.
-			return DataSource.FindAllRows(row => row.ParentRow == null);
+			return DataSource.FindAllRows(row => isLabelRow(row));
+		}
+
+		bool isLabelRow(IPortfolioMonitorRow row)
+		{
+			// A parent row has label cells in every scope.
+			if (row.ParentRow == null)
+				return true;
+
+			switch (_rowScope)
+			{
+				case LabelRowScope.ParentRows:
+					return false;
+				case LabelRowScope.ParentAndDistinctSymbolRows:
+					// Outputs are looked up by symbol, so a child row with its parent's symbol
+					// would only repeat the parent's values.
+					return !object.Equals(row.SymbolId, row.ParentRow.SymbolId);
+				case LabelRowScope.AllRows:
+					return true;
+				default:
+					QUAREVIAUtils.Verify(false, "Invalid label row scope: {0}.", _rowScope);
+					// Reached only when the verification above does not stop execution.
+					return false;
+			}
 		}
 
 		protected override object GetCellOutput<TValue>(CellBase cell)
@@ -154,5 +197,6 @@
 
 		readonly ILabelController _labelController;
 		readonly NotificationsManagerBase<IPortfolioMonitorCell, TradeStatusNotificationState> _tradeStatusNotificationManager;
+		readonly LabelRowScope _rowScope;
 	}
 }
